The left and right boomerang throws are two long, almost identical coroutines. They differ only in which object flies, the x used for the centre lane, the spin angle and the rotation the object returns to. Every change to aiming, warnings, collider timing, the item drop or the reset has to be made twice, and the copies can drift apart.

Both sides should share one throw routine and supply only their own values. Both existing entry points must keep their names and behave exactly as they do today. That includes the object that receives the closing sound message.

Boomeran_Rotation_L and Boomeran_Rotation_R each run the whole throw. Each one sends OnSound to Warning[3] and samples Armin.transform.position into armin_pos. From that it picks a lane, setting Attack_Pos, BoomeranPos and one lane warning. Then it computes boomeran_yieldTime as 0.25f - (AnimeUp * 0.005f) and runs three tweens of that length.

The first tween flies toward z 7.5 while rotating and scaling to 2. The second strikes at z 1. Its completion hides the warnings, enables the lane collider when Collider_Flg allows it, and shows mud and smoke. After 0.25 s it calls Collider_False and asks the Manager for a drop while Item_flg is set. The third tween passes through to z -5.5. Its completion sends OffSound, hides the object, resets its pose, sets Foward_Support_Anime to 2 and calls attack_next.

The right-hand copy differs in only a few places. It tweens Boomeran_R instead of Boomeran and uses -0.55f instead of 0.55f for the centre lane. It spins to 245 instead of 105 and resets the rotation to Quaternion.Euler(0f,0f,290f) instead of 70f. The left and right lane positions, -1.5f and 1.5f, are the same in both. So are the collider choices, the mud and smoke setup, the item branch on Bulet_gold and the timings.

The copies have already started to drift in small ways. The left copy carries comments on the lane bounds, the speed scaling, the short collider window and the meaning of the value 2. The right copy has none of them. The right copy also sends OffSound to Boomeran, not Boomeran_R, at the end of its throw. That looks like a slip, but it may also be deliberate if the sound source sits on the left object only.

These duplicates are the cause of the problem. A maintainer who changes the impact window, the drop request or the warning handling in one place has to find the matching place about a hundred lines further down, and nothing checks that both were found.

I want one private coroutine that holds the throw once. It takes the thrown object, the centre-lane x, the spin angle and the rest angle. Boomeran_Rotation_L and Boomeran_Rotation_R stay public with the same signatures. They become one-line methods that return this coroutine with their own values: Boomeran, 0.55f, 105f and 70f for the left, and Boomeran_R, -0.55f, 245f and 290f for the right.

Both names have to survive. They are probably started elsewhere by name, through StartCoroutine with a string, SendMessage or an animation event. Unity accepts any method that returns IEnumerator for both StartCoroutine and SendMessage, so the entry point does not need to be an iterator itself. Because the shared coroutine is an iterator, none of its body runs until the first MoveNext. The sound, the sampling and the first tween therefore still start at the same moment as before.

The file offers another way to reach the same result: give the shared coroutine a parameter named Boomeran that hides the field, as Punch_jimen already does with Attack_Pos. Then the body could stay almost untouched. I reject this. Punch_jimen's own comment shows that a hidden field is a trap. Here it would also silently redirect the OffSound line, which must keep going to the field. A plainly named parameter, thrown, makes every use of the thrown object explicit. The one line that must address the field keeps saying Boomeran.

That OffSound line is the main edge case. Moving it to the thrown object would change what the right throw does today. If Boomeran_R has no OffSound receiver, SendMessage would also start logging errors. I leave the line sending to Boomeran for both sides, and I add a comment next to the reset code so the next reader does not mistake it for an oversight. If the right boomerang should have its own sound, that is a separate change.

The lane logic moves across unchanged, including its gap. An Armin x of exactly -1.25 satisfies none of the three conditions. In that case Attack_Pos and BoomeranPos keep their values from the last throw and no warning is shown. Folding in a shared lane helper would be tempting. But Repeated_Plus maps positions to lanes differently, and aligning it is a behaviour change that does not belong in this consolidation.

Two examples show that the output stays the same. Take a right throw with Armin at x 0 and AnimeUp 0. Today it sets Attack_Pos 0 and BoomeranPos -0.55, shows Warning[1] and flies Boomeran_R to (-0.55, -4, 7.5) with rotation 245 and scale 2 in 0.25 s. It strikes at z 1, enables Collider_C if Collider_Flg is set and passes to z -5.5. It then sends OffSound to Boomeran and resets Boomeran_R to (-1.05, -0.19, 14) at rotation 290. The shared routine gets Boomeran_R, -0.55f, 245f and 290f and produces exactly that sequence.

Now take a left throw with Armin at x -2 and AnimeUp 4. Today it sets Attack_Pos 1, BoomeranPos -1.5 and Warning[0], with 0.23 s per phase, and enables Collider_L on impact. The shared routine ignores centrePos in that branch and gives the same values, and it resets Boomeran to rotation 70.

Several pieces change. The doc comment that called the right throw a mirror of the left goes away. The phase description moves to the shared routine and now names the centre-x, spin and rest parameters. Each entry point gets a short comment with its own values. The assignment of the centre x, the three Go.to targets, the spin vector and the reset of renderer, position, rotation and scale all switch to the parameters. Everything else in the throw stays exactly as written: the impact block, the item request, Foward_Support_Anime = 2 and the single attack_next.

A test should start each entry point with Armin at x 0, -2 and 2 and check the following. The correct object moves. The centre x is 0.55 or -0.55. The spin target is 105 or 245. Afterwards the object is hidden at (-1.05, -0.19, 14) with scale 1 and rotation 70 or 290. Boomeran receives OffSound in both cases. attack_next runs exactly once per throw. A further case with Collider_Flg false should confirm that mud and smoke still appear while no lane collider is enabled.

@@ -977,10 +977,26 @@
 	}
 	
 	/// <summary>
-	/// Three phases of boomeran_yieldTime each: fly toward the lane while spinning and doubling in
-	/// size, strike at z 1, then pass through to z -5.5 and reset.
+	/// Throws the left boomerang: centre lane x 0.55, spin to 105 degrees, rest rotation 70.
 	/// </summary>
 	public IEnumerator Boomeran_Rotation_L(){
+		return Boomeran_Throw( Boomeran , 0.55f , 105f , 70f );
+	}
+	
+	/// <summary>
+	/// Throws the right boomerang: centre lane x -0.55, spin to 245 degrees, rest rotation 290.
+	/// </summary>
+	public IEnumerator Boomeran_Rotation_R(){
+		return Boomeran_Throw( Boomeran_R , -0.55f , 245f , 290f );
+	}
+	
+	/// <summary>
+	/// Shared by both throws. Three phases of boomeran_yieldTime each: fly the thrown object toward
+	/// the lane while spinning to spinAngle and doubling in size, strike at z 1, then pass through
+	/// to z -5.5 and reset to restAngle. centrePos is the x used for the centre lane; the left and
+	/// right lanes use -1.5 and 1.5 for both sides.
+	/// </summary>
+	IEnumerator Boomeran_Throw( GameObject thrown , float centrePos , float spinAngle , float restAngle ){
 		
 		
 			Warning[3].SendMessage("OnSound");
@@ -991,7 +1007,7 @@
 			// else reaching the last branch is right.
 			if(armin_pos.x < 1.25 && armin_pos.x > -1.25){ 
 				Attack_Pos = 0;
-				BoomeranPos = 0.55f;
+				BoomeranPos = centrePos;
 				Warning[1].transform.renderer.enabled = true;
 			}else if(armin_pos.x < -1.25){ 
 				Attack_Pos = 1;
@@ -1007,17 +1023,17 @@
 			boomeran_yieldTime = 0.25f - (AnimeUp * 0.005f);
 			
 	
-			Go.to(Boomeran.transform, boomeran_yieldTime, 
+			Go.to(thrown.transform, boomeran_yieldTime, 
 					new GoTweenConfig()
 						.position( new Vector3( BoomeranPos , -4f , 7.5f) , false )
-						.rotation( new Vector3( 0 , 0 , 105 ) , false)
+						.rotation( new Vector3( 0 , 0 , spinAngle ) , false)
 						.scale( new Vector3(2,2,1) , false )
 			);
 				
 			yield return new  WaitForSeconds(boomeran_yieldTime);
 			
 	
-			Go.to(Boomeran.transform, boomeran_yieldTime, 
+			Go.to(thrown.transform, boomeran_yieldTime, 
 					new GoTweenConfig()
 						.position( new Vector3( BoomeranPos , -4f , 1f) , false )
 							.onComplete( c => {
@@ -1077,18 +1093,19 @@
 			
 			yield return new  WaitForSeconds(boomeran_yieldTime);
 			
-			Go.to(Boomeran.transform, boomeran_yieldTime, 
+			Go.to(thrown.transform, boomeran_yieldTime, 
 					new GoTweenConfig()
 						.position( new Vector3( BoomeranPos , -4f , -5.5f) , false )
 						.onComplete( c => {
 							
 						Boomeran.SendMessage("OffSound");
-							Boomeran.renderer.enabled = false;
+							// OffSound above always goes to Boomeran, whichever object was thrown.
+							thrown.renderer.enabled = false;
 							// Returns to the starting pose so the next throw tweens from the same
 							// place.
-							Boomeran.transform.position = new Vector3(-1.05f, -0.19f, 14f);
-							Boomeran.transform.rotation = Quaternion.Euler(0f,0f,70f);
-							Boomeran.transform.localScale = new Vector3(1,1,1);
+							thrown.transform.position = new Vector3(-1.05f, -0.19f, 14f);
+							thrown.transform.rotation = Quaternion.Euler(0f,0f,restAngle);
+							thrown.transform.localScale = new Vector3(1,1,1);
 							
 							// 2 selects the plain Stay_wait5f retreat row if a support or clear
 							// comes next.
@@ -1101,116 +1118,6 @@
 		
 	}
 	
-	/// <summary>
-	/// Mirror of Boomeran_Rotation_L using Boomeran_R, with a centre offset of -0.55 instead of
-	/// 0.55 and a spin to 245 degrees.
-	/// </summary>
-	public IEnumerator Boomeran_Rotation_R(){
-		
-			Warning[3].SendMessage("OnSound");
-		  
-		armin_pos = Armin.transform.position;
-		
-			if(armin_pos.x < 1.25 && armin_pos.x > -1.25){ 
-				Attack_Pos = 0;
-				BoomeranPos = -0.55f;
-				Warning[1].transform.renderer.enabled = true;
-			}else if(armin_pos.x < -1.25){ 
-				Attack_Pos = 1;
-				BoomeranPos = -1.5f;
-				Warning[0].transform.renderer.enabled = true;
-			}else if(armin_pos.x > -1.25){ 
-				Attack_Pos = 2;
-				BoomeranPos = 1.5f;
-				Warning[2].transform.renderer.enabled = true;
-			}
-			
-			boomeran_yieldTime = 0.25f - (AnimeUp * 0.005f);
-			
-	
-			Go.to(Boomeran_R.transform, boomeran_yieldTime, 
-					new GoTweenConfig()
-						.position( new Vector3( BoomeranPos , -4f , 7.5f) , false )
-						.rotation( new Vector3( 0 , 0 , 245 ) , false)
-						.scale( new Vector3(2,2,1) , false )
-			);
-				
-			yield return new  WaitForSeconds(boomeran_yieldTime);
-			
-	
-			Go.to(Boomeran_R.transform, boomeran_yieldTime, 
-					new GoTweenConfig()
-						.position( new Vector3( BoomeranPos , -4f , 1f) , false )
-							.onComplete( c => {
-				
-							Warning[3].SendMessage("OffSound");
-				  
-							for (int j= 0; j<=2; j++){
-								Warning[j].transform.renderer.enabled = false;
-							}
-							
-							
-							if(Attack_Pos == 0 && Collider_Flg){
-								Collider_C.transform.collider.enabled = true;
-							}else if(Attack_Pos == 1 && Collider_Flg){
-								Collider_L.transform.collider.enabled = true;
-							}else if(Attack_Pos == 2 && Collider_Flg){
-								Collider_R.transform.collider.enabled = true;
-							}
-							
-							
-							Send_Pos = Attack_Pos;
-							Mud.transform.position = new Vector3(Mud.transform.position.x,-7f,1f);
-							Smoke.transform.localScale = new Vector3(0.15f, 0.15f, 1f );
-							SmokeSprite.color = new Color(1f,1f,1f,1f);
-							Smoke.transform.position = new Vector3(Smoke.transform.position.x,-7f,0f);
-							
-							Mud.transform.renderer.enabled = true;
-							Smoke.transform.renderer.enabled = true;
-							
-							Mud.SendMessage("Mud_Punishing",Send_Pos);
-							Smoke.SendMessage("Scale_Bigger",Send_Pos);
-							
-							wait(0.25f, () => { 
-							Collider_False();
-							if(Item_flg){
-								
-								if(!Bulet_gold){
-									this.Manager.SendMessage("Bullet_Lift_Came",Send_Pos);
-								Item_flg = false;
-								}else{
-									this.Manager.SendMessage("Bullet_Lift_Came2",Send_Pos);
-								Item_flg = false;
-								}
-							}
-							});
-							
-							
-					})
-			);
-	
-			
-			yield return new  WaitForSeconds(boomeran_yieldTime);
-			
-			Go.to(Boomeran_R.transform, boomeran_yieldTime, 
-					new GoTweenConfig()
-						.position( new Vector3( BoomeranPos , -4f , -5.5f) , false )
-						.onComplete( c => {
-							
-						Boomeran.SendMessage("OffSound");
-							Boomeran_R.renderer.enabled = false;
-							Boomeran_R.transform.position = new Vector3(-1.05f, -0.19f, 14f);
-							Boomeran_R.transform.rotation = Quaternion.Euler(0f,0f,290f);
-							Boomeran_R.transform.localScale = new Vector3(1,1,1);
-							
-							Foward_Support_Anime = 2;
-							attack_next();
-							
-							})
-			);
-		
-		
-	}
 	
 	/// <summary>
 	/// Increments only while AnimeUp is 3 or below, which caps it at 4.
